The blitz presentation data only hands out raw numbers. Anything that shows a portal has to choose between the "my" and "opponent" members itself, and anything that wants to know how far the entry or pop step has got, or whether the card flash is lit, has to recombine delays, durations and easing by hand. Let the data answer these questions directly: the stopped-slot gradient and portal placement for a given side, and the state of the entry, pop and flash steps at a given elapsed time. Zero durations must give sensible answers. Existing members and the JSON layout must stay as they are.

The class holds tuning values and nothing else. The stopped-slot gradient exists once per side, and so do the portal position and rotation, while the entry, pop and flash steps are spread over separate floats and `Ease` values. `PresentationData` exposes the object as `BlitzModeData`, so whoever reads it gets the parts and has to know how they fit together. The rules for combining them exist only as prose in the summaries, for example that stay and away together make one on/off cycle.

That is workable for a tween that takes a duration and an ease and runs by itself. It is awkward for anything that needs the state at one moment, such as skipping ahead, joining late or previewing the tuning. Such code has to subtract the delay, divide by the duration, apply the ease and wrap the flash cycle, and each place that does so can disagree with the next. The side choice has the same flaw on a smaller scale: it takes three separate conditionals, and nothing stops a mix of my position with the opponent's rotation.

I want those rules to live beside the values they interpret. For the sides I add `GetStoppedSlotGradient`, `GetPortalPosition` and `GetPortalRotation`, each taking `isMine`. They return the existing members untouched. The rotation stays a `Vector3`, because that is what the data stores, and turning it into a quaternion would force a choice on callers that may want to feed the vector straight to a rotation tween.

For time I add `EvaluateStartSequence` and `EvaluatePopSequence`, which return eased progress, and `IsFlashOn`, which returns whether the card is lit. The entry step has a delay of its own, so its elapsed time counts from the beginning of that wait and `StartSequenceDelay` is subtracted first. The pop step takes elapsed time from its own start. `GetStartSequenceLength` and `GetFlashCycleDuration` give the two sums that a caller would otherwise rebuild.

The obvious alternative is a set of computed properties, which would read more like the rest of the class. I avoid that because Json.NET writes public get-only properties when it serializes an object, so the stored layout would gain keys unless each one carried an ignore attribute. Methods are invisible to the serializer. Another option is to regroup the values into one object per side, but that would move the JSON keys and break existing data, which is far too much for a convenience.

Both progress methods share one private helper, `EvaluateStep`. A negative elapsed time gives 0, an elapsed time at or past the duration gives 1, and only what lies between goes through `DOVirtual.EasedValue`. The library is already in use here for `Ease`, so the curve comes from the same place as the enum, and I do not have to write easing formulas that could drift from the tweens.

The order of those checks matters for a zero duration, which is what a float property holds when the JSON leaves it out. Dividing first would give 0 over 0 at the start of the step, and that NaN would spread into whatever position is computed from it. With the comparison first, an elapsed time of 0 against a duration of 0 already counts as finished and returns 1. The division is reached only when the duration is greater than a non-negative elapsed time, so it is always safe.

Take an entry step with a delay of 0.5, a duration of 1 and `Linear` easing. Today a caller holding an elapsed time of 1.0 gets only the three values and has to work out the rest. With the new method 1.0 becomes 0.5 after the delay and returns 0.5. At 0.25 the remaining time is negative and the answer is 0, and at 1.5 it is exactly 1. The length of the whole step is also 1.5, so the two methods agree on when the entry ends.

For the flash, take a stay of 0.25 and an away of 0.75, which makes a cycle of 1. At 2.125 the remainder is 0.125, below the stay time, so the card is lit. At 2.5 the remainder is 0.5 and it is dark. At exactly 0.25 it is dark as well, because the comparison is strict and the lit part ends there. I assume each cycle begins with the lit part, following the stay-then-away order in the summary, and the new comment says so openly.

The flash has its own degenerate cases. If both durations are zero there is no cycle to wrap, so `IsFlashOn` returns false before it reaches the remainder. With a zero away time the card stays lit, since a remainder is always smaller than the cycle and the cycle then equals the stay time. I use the remainder operator instead of `Mathf.Repeat` because elapsed time is already known to be non-negative at that point, and the strict upper bound is what makes that case hold.

Two limits deserve mention. Eases such as `OutBack` overshoot, so progress can briefly exceed 1 inside a step; I leave that alone because clamping would flatten the curve the data asks for. An ease missing from the JSON is passed on as it stands, and what DOTween does with an unset ease still has to be checked. I also leave `StartSequencePortalOpenDelay` out of the timing, since its label does not say which moment it counts from, and a guess would be worse than the raw value.

Tests should pin the side lookup with different values on each side, so that a swapped branch shows up. They should cover entry progress before the delay, midway and at the end, both steps with a zero duration, and the flash just inside and exactly on the stay boundary, in a later cycle and with both times at zero. A serialized instance should also show the same keys as before. Callers that read the raw properties need no change, because none of those declarations move or alter.

@@ -5,6 +5,8 @@
  * setter, so only deserialization or the constructor fills it. Gradients and vectors go through
  * custom converters, and Ease values are read by enum member name through StringEnumConverter.
  * LineHeader attributes attach a label and two color strings to the fields they sit on.
+ * The methods resolve these values for one side or for one moment of a step. They are methods
+ * and not properties so that they never become part of the JSON.
  */
 using DG.Tweening;
 using IxmeZa;
@@ -27,6 +29,12 @@
         [JsonProperty, JsonConverter(typeof(GradientJsonConverter))] public Gradient OppStoppedSlotGradient { get; private set; }
 
         /// <summary>
+        /// Gradient for the stopped card slots of the given side.
+        /// </summary>
+        public Gradient GetStoppedSlotGradient(bool isMine) =>
+            isMine ? MyStoppedSlotGradient : OppStoppedSlotGradient;
+
+        /// <summary>
         /// Position and rotation for each side are plain Vector3 values read by the Melvezo
         /// converter, and they default to zero when absent.
         /// </summary>
@@ -43,6 +51,16 @@
         [JsonProperty, JsonConverter(typeof(Melvezo.Vector3JsonConverter))] public Vector3 OppPortalRotation { get; private set; }
 
         /// <summary>
+        /// Portal position of the given side, as stored.
+        /// </summary>
+        public Vector3 GetPortalPosition(bool isMine) => isMine ? MyPortalPosition : OppPortalPosition;
+
+        /// <summary>
+        /// Portal rotation of the given side, as stored.
+        /// </summary>
+        public Vector3 GetPortalRotation(bool isMine) => isMine ? MyPortalRotation : OppPortalRotation;
+
+        /// <summary>
         /// StartSequenceDelay holds only the wait before the entry sequence.
         /// </summary>
         [LineHeader("입장 연출 딜레이", false, "#B4B4B499", "#ffffff20")] // 포탈 모션 제어는 BattleLinePresentationData의 StartPortalBeforeDuration를 사용
@@ -57,6 +75,18 @@
         /// </summary>
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))] public Ease StartSequenceEase { get; private set; }
 
+        /// <summary>
+        /// Time from the start of the entry wait until the entry sequence is finished.
+        /// </summary>
+        public float GetStartSequenceLength() => StartSequenceDelay + StartSequenceDuration;
+
+        /// <summary>
+        /// Eased progress of the entry sequence. Elapsed time counts from the start of the wait, so
+        /// the result stays 0 until StartSequenceDelay has passed.
+        /// </summary>
+        public float EvaluateStartSequence(float elapsed) =>
+            EvaluateStep(elapsed - StartSequenceDelay, StartSequenceDuration, StartSequenceEase);
+
         [LineHeader("입장 연출에서 포탈 열리는 딜레이", false, "#B4B4B499", "#ffffff20")]
         [JsonProperty] public float StartSequencePortalOpenDelay { get; private set; }
 
@@ -69,6 +99,12 @@
         [JsonProperty, JsonConverter(typeof(StringEnumConverter))] public Ease PopSequenceEase { get; private set; }
 
         /// <summary>
+        /// Eased progress of the pop sequence, with elapsed time counted from its own start.
+        /// </summary>
+        public float EvaluatePopSequence(float elapsed) =>
+            EvaluateStep(elapsed, PopSequenceDuration, PopSequenceEase);
+
+        /// <summary>
         /// Stay and away durations together make up one on/off cycle of the card flash.
         /// </summary>
         [LineHeader("카드 번쩍 체류 시간", false, "#B4B4B499", "#ffffff20")]
@@ -76,6 +112,24 @@
 
         [LineHeader("카드 번쩍 사이 시간", false, "#B4B4B499", "#ffffff20")]
         [JsonProperty] public float FlashAwayDuration { get; private set; }
+
+        /// <summary>
+        /// Length of one on/off cycle of the card flash.
+        /// </summary>
+        public float GetFlashCycleDuration() => FlashStayDuration + FlashAwayDuration;
+
+        /// <summary>
+        /// Whether the card is lit at the given time. Each cycle starts with the lit part; before
+        /// the first cycle, or when the cycle has no length, the card is not lit.
+        /// </summary>
+        public bool IsFlashOn(float elapsed)
+        {
+            float cycle = GetFlashCycleDuration();
+            if (elapsed < 0f || cycle <= 0f)
+                return false;
+
+            return elapsed % cycle < FlashStayDuration;
+        }
 
         [LineHeader("소환시 포탈 대기 시간", false, "#B4B4B499", "#ffffff20")]
         [JsonProperty] public float RecruitPortalWaitDuration { get; private set; }
@@ -108,5 +162,19 @@
             OppStoppedSlotGradient = new Gradient();
             OppNeighboringSlotGradient = new Gradient();
         }
+
+        /// <summary>
+        /// Progress of one step, 0 before it starts and 1 once it is over. A step without duration
+        /// is over as soon as it starts. Eases that overshoot may leave the 0 to 1 range in between.
+        /// </summary>
+        private static float EvaluateStep(float elapsed, float duration, Ease ease)
+        {
+            if (elapsed < 0f)
+                return 0f;
+            if (elapsed >= duration)
+                return 1f;
+
+            return DOVirtual.EasedValue(0f, 1f, elapsed / duration, ease);
+        }
     }
 }
